The recovery dialog shows only a looping marquee and one fixed sentence for the whole migration. For a multi-gigabyte install the migration copies every file and then hashes the tree several more times, so it can run for minutes. The user cannot tell whether it is copying, verifying, moving folders or stuck, and has no idea how far along it is. The dialog should name the current step and, where the step has a known size, show a real bar with files and MiB done out of the total. Callers that pass no progress sink must behave exactly as today.

Today `Offer` builds a `RecoveryProgress` form around a parameterless `Func<string>` that calls `Migrate(source, target)`. The form has one label that reads "Copying and verifying your existing launcher and game files. Please wait." and a `ProgressBar` in `Marquee` style. Neither ever changes. The form's only link to the worker is the awaited result or exception. Nothing flows back while `Migrate` runs.

`Migrate` does a lot of sequential work, and every part of it scales with install size. It snapshots the source, which hashes every file. It copies every file into the stage. It snapshots the stage and then the source again. It opens every source file under `FileShare.None` and rehashes it, then renames the source to the backup. Next it opens every backup file and rehashes it through `VerifyHeldBackup`. It promotes the stage, snapshots the target, and finally rehashes the backup a second time. That is one copy and seven full hash passes. The `Offer` prompt already tells the user the file count and MiB. After that the user gets no sign of where in this sequence they are. Because the form also refuses to close while `running` is true, a silent marquee looks very much like a hang.

The cause is structural: `Migrate` has no channel for progress. It already has one observation hook, `fixtureCheckpoint`, but that hook is for tests. It fires on named `RecoveryCheckpoint` values and once per copied file with the relative path. It carries no sizes, it does not fire during hashing, and test fixtures use it to throw at chosen points. Reusing it for the UI would mix two jobs. A UI listener would also sit in the way of fixtures that throw from the same callback. I would rather add a separate optional `IProgress<RecoveryStatus>? progress = null` as the last parameter. Existing calls such as `Migrate(storage, standard)` and `Migrate(storage, standard, fixtureCheckpoint: ...)` keep compiling and behave exactly as before, because with no sink nothing is reported.

The status itself is a small record: a phase name plus files and bytes done out of totals. Totals of zero mean the phase size is not known. That case covers the first snapshot of the source, where `before` does not exist yet, and the rename steps, which have no size. `IProgress<T>` is the natural contract here. The form can build a `Progress<RecoveryStatus>` in its constructor. By then the `Form` base constructor has probably installed the Windows Forms synchronization context, the same one the existing comment relies on when it says the await resumes on the UI thread. So reports posted from the worker land on the UI thread without any `Invoke` calls.

`Progress<T>` posts every report, and a tree of tens of thousands of small files would flood the message queue with label updates. I therefore put a small worker-side counter, `StatusReporter`, between `Migrate` and the sink. `Begin` starts a phase, resets the counts and always sends. `Advance(long bytes)` adds one file and its length. It sends only if at least 100 ms have passed on a `Stopwatch` since the last send, or if it has just reached the phase's last file. The bar therefore always ends a sized phase full, and the update rate stays bounded. With a null sink the reporter only counts and `Report` is never called, which keeps the cost to tests negligible.

Hashing happens inside `Snapshot` and `VerifyHeldBackup`. Both get an optional `Action<long>? hashed = null` that is invoked with each file's length after its hash is computed. That matches the shape of `StatusReporter.Advance`, so `Migrate` passes `status.Advance` as a method group. Existing internal calls without the argument work unchanged. `Same` and `CheckBackupPaths` do not read file contents for long, so they stay untouched. The lock-and-rehash loop over `sourceLocks` is written inline in `Migrate`, so it gets braces and an `Advance` call after each file's check. The copy loop calls `Advance(file.Length)` after `File.Copy` and before the existing `fixtureCheckpoint` call, so a fixture that throws on `FileCopied` still sees the same order of file operations.

The phases follow the existing steps one to one: reading the existing installation, copying files, verifying the copied files, rechecking the original files, locking and rechecking them, keeping the original as a backup, verifying the backup, opening the standard installation, verifying the standard installation, and verifying the backup once more. In the rollback `catch`, I call `Begin` right after `sourceMoved` is corrected from `Directory.Exists(backup)`. It shows "Restoring the original installation" when something was moved and "Stopping recovery" otherwise. Those renames can take a moment, and the dialog should not keep claiming to verify while it undoes work. `Begin` only posts, so it cannot throw out of the catch and mask the original exception.

On the form side, the constructor now takes `Func<IProgress<RecoveryStatus>, string>`, and `Offer` passes `progress => Migrate(source, target, progress: progress)`. I keep the original explanatory label and add a phase label and a detail label below it. I also grow the form's `Height` to fit them. The bar uses `Maximum = 1000` so that int fits whatever the byte total is.

`Display` chooses `Continuous` style when `TotalFiles > 0` and `Marquee` otherwise, changing `Style` only when it differs. The value is `DoneBytes * 1000 / TotalBytes`, capped at 1000 with `Math.Min`. When every file is empty and `TotalBytes` is zero, it falls back to the file ratio. The detail line reads like "20 of 40 files, 2.5 of 5.0 MiB" and uses the same `/ 1048576.0` and `N1` formatting as the `Offer` prompt. In an unsized phase with files already counted, it shows a running "N files read" total instead. `Display` returns early once `running` is false or the form is disposed, so a report that is still queued when the migration ends cannot touch a closing form.

An example: an install of 40 files totalling 2,621,440 bytes, halfway through copying. Today the user sees the marquee and the fixed sentence, exactly as in every other phase. With the new lines, the copy phase began with `Begin("Copying files", 40, 2621440)`. After 20 files of 1,310,720 bytes in total, a throttled report gives a bar value of 1310720 * 1000 / 2621440 = 500. The labels read "Copying files..." and "20 of 40 files, 1.3 of 2.5 MiB". Once the last file is copied, `doneFiles == totalFiles` forces a send, so the bar reaches 1000 and the detail shows "40 of 40 files, 2.5 of 2.5 MiB". The next `Begin` then resets to "Verifying the copied files..." at zero.

A second example is an empty installation with no files. The copy phase calls `Begin("Copying files", 0, 0)`. `Display` sees `TotalFiles` as zero and keeps the marquee with an empty detail line, which is right: the step is instant. The same path covers the rename phases, which call `Begin` without totals.

Some edge cases need care. A snapshot can see more files than `before`, for example if something writes into the stage. Then `doneFiles` exceeds `totalFiles`, the cap keeps the bar at 1000, and `Same` still throws as it does today. The first read phase has no totals, so `Advance` never meets the equality condition and relies on the 100 ms throttle alone. That is acceptable because the next `Begin` always sends. Everything in `StatusReporter` runs on the single worker thread, so its fields need no synchronisation.

The doc comments that become incomplete need updating. The file header now mentions that the form names each phase and counts files and bytes. The `Migrate` summary mentions the `progress` parameter. The `Snapshot` and `VerifyHeldBackup` summaries mention `hashed`. The `Offer` comment says the form hands `Migrate` its reporter. No exception text, no return value and no intent or marker format changes.

For tests, a synchronous `IProgress` that records into a list lets a test call `Migrate` on a small fixture tree. The test can then assert the phase order. It can check that the final "Copying files" status has `DoneFiles` equal to the file count and `DoneBytes` equal to the total. It can also check that a failure thrown from `fixtureCheckpoint` at `SourceBackedUp` produces a "Restoring the original installation" status. The existing tests that pass no sink should keep passing untouched.

@@ -2,7 +2,8 @@
  * Moves an installation out of a per-package app-storage folder into the standard root. It copies
  * the files into a stage folder and checks every file's size and SHA-256, then renames the
  * original aside as a backup with a shared token and renames the stage into place. Offer checks
- * preconditions, asks the user, and runs Migrate on a worker thread behind a modal progress form.
+ * preconditions, asks the user, and runs Migrate on a worker thread behind a modal progress form
+ * that names each phase and counts the files and bytes copied or hashed so far.
  * Before the original moves, a JSON intent file is written beside the target; while it, an
  * orphaned completion marker or an orphaned backup exists, EnsureNoUnfinishedRecovery refuses to
  * go on. If a step fails, Migrate moves the promoted copy aside, restores the original and reports
@@ -73,32 +74,56 @@
             $"The existing installation contains {files:N0} files ({bytes/1048576.0:N1} MiB). " +
             "Copying checks every file with SHA-256, keeps the original as a dated backup, and will not replace an existing standard installation. Close any DalmeDor launcher or game window before continuing.\n\nCopy and open DalmeDor?",
             "DalmeDor installation recovery", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
-        // The form runs Migrate itself; the backup path Migrate returns comes back through
-        // BackupPath.
-        using var dialog = new RecoveryProgress(() => Migrate(source, target));
+        // The form runs Migrate itself and hands it the reporter that updates the form; the backup
+        // path Migrate returns comes back through BackupPath.
+        using var dialog = new RecoveryProgress(progress => Migrate(source, target, progress: progress));
         // Any result but OK means Migrate threw; its exception is kept in Failure.
         if (dialog.ShowDialog() != DialogResult.OK) throw new IOException("LordeTor recovery stopped. " + dialog.Failure?.Message);
         MessageBox.Show("Your installation was copied and verified. The original is retained at:\n\n" + dialog.BackupPath + "\n\nForge The Way will now open.", "DalmeDor installation recovery", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return true;
     }
     /// <summary>
-    /// Modal progress form that the user cannot close while the migration runs.
+    /// Modal progress form that the user cannot close while the migration runs. It names the
+    /// current phase and, when the phase has a known size, fills the bar by bytes handled and shows
+    /// the file and MiB counts.
     /// </summary>
     private sealed class RecoveryProgress : Form {
         internal string? BackupPath { get; private set; }
         internal Exception? Failure { get; private set; }
         private bool running = true;
-        internal RecoveryProgress(Func<string> migrate) {
-            Text = "DalmeDor installation recovery"; Icon = LauncherIcon.Create(); Width = 510; Height = 155;
+        private readonly Label phase, detail; private readonly ProgressBar bar;
+        /// <summary>
+        /// Runs on the UI thread. A phase with no files in its total keeps the marquee; otherwise
+        /// the bar runs 0 to 1000 by bytes, or by files when every file is empty.
+        /// </summary>
+        private void Display(RecoveryStatus status) {
+            if (!running || IsDisposed) return;
+            phase.Text = status.Phase + "...";
+            bool sized = status.TotalFiles > 0;
+            var style = sized ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee; if (bar.Style != style) bar.Style = style;
+            if (sized) {
+                bar.Value = (int)Math.Min(1000L, status.TotalBytes > 0 ? status.DoneBytes * 1000 / status.TotalBytes : status.DoneFiles * 1000L / status.TotalFiles);
+                detail.Text = $"{status.DoneFiles:N0} of {status.TotalFiles:N0} files, {status.DoneBytes / 1048576.0:N1} of {status.TotalBytes / 1048576.0:N1} MiB";
+            }
+            else detail.Text = status.DoneFiles > 0 ? $"{status.DoneFiles:N0} files read, {status.DoneBytes / 1048576.0:N1} MiB" : "";
+        }
+        internal RecoveryProgress(Func<IProgress<RecoveryStatus>, string> migrate) {
+            Text = "DalmeDor installation recovery"; Icon = LauncherIcon.Create(); Width = 510; Height = 190;
             StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            Controls.Add(new Label { Left = 20, Top = 18, Width = 455, Height = 42, Text = "Copying and verifying your existing launcher and game files. Please wait." });
-            Controls.Add(new ProgressBar { Left = 20, Top = 75, Width = 455, Height = 22, Style = ProgressBarStyle.Marquee });
+            Controls.Add(new Label { Left = 20, Top = 18, Width = 455, Height = 36, Text = "Copying and verifying your existing launcher and game files. Please wait." });
+            phase = new Label { Left = 20, Top = 58, Width = 455, Height = 20, Text = "Preparing recovery..." };
+            bar = new ProgressBar { Left = 20, Top = 82, Width = 455, Height = 22, Style = ProgressBarStyle.Marquee, Minimum = 0, Maximum = 1000 };
+            detail = new Label { Left = 20, Top = 110, Width = 455, Height = 20 };
+            Controls.Add(phase); Controls.Add(bar); Controls.Add(detail);
+            // Progress captures the UI thread's context here, so Display runs on the UI thread even
+            // though Migrate reports from the worker.
+            var reports = new Progress<RecoveryStatus>(Display);
             // Every close request, the user's included, is cancelled until running is cleared just
             // before the form closes itself.
             FormClosing += (_, e) => { if (running) e.Cancel = true; };
             // The await resumes on the UI thread, so BackupPath, Failure, DialogResult and Close
             // are all set there; any exception from the migration ends as Cancel.
-            Shown += async (_, _) => { try { BackupPath = await Task.Run(migrate); } catch (Exception ex) { Failure = ex; } running = false; DialogResult = Failure is null ? DialogResult.OK : DialogResult.Cancel; Close(); };
+            Shown += async (_, _) => { try { BackupPath = await Task.Run(() => migrate(reports)); } catch (Exception ex) { Failure = ex; } running = false; DialogResult = Failure is null ? DialogResult.OK : DialogResult.Cancel; Close(); };
         }
     }
     /// <summary>
@@ -106,6 +131,24 @@
     /// </summary>
     private sealed record Entry(string RelativePath, long Length, string Hash);
     private sealed record Inventory(IReadOnlyList<Entry> Files, IReadOnlyList<string> Directories, long Bytes);
+    /// <summary>
+    /// What the progress form shows: the phase name, and the files and bytes handled so far out of
+    /// the phase's totals. Totals of zero mean the size of the phase is not known.
+    /// </summary>
+    internal sealed record RecoveryStatus(string Phase, int DoneFiles, int TotalFiles, long DoneBytes, long TotalBytes);
+    /// <summary>
+    /// Counts one phase at a time on the worker thread. Within a phase a status goes out at most
+    /// every 100 ms, so a tree of many small files does not flood the UI thread, but the start of a
+    /// phase and its last file are always sent. With no sink it only counts.
+    /// </summary>
+    private sealed class StatusReporter {
+        private readonly IProgress<RecoveryStatus>? sink; private readonly Stopwatch clock = Stopwatch.StartNew();
+        private string phase = ""; private int doneFiles, totalFiles; private long doneBytes, totalBytes, lastSent;
+        internal StatusReporter(IProgress<RecoveryStatus>? sink) => this.sink = sink;
+        internal void Begin(string phase, int totalFiles = 0, long totalBytes = 0) { this.phase = phase; this.totalFiles = totalFiles; this.totalBytes = totalBytes; doneFiles = 0; doneBytes = 0; Send(); }
+        internal void Advance(long bytes) { doneFiles++; doneBytes += bytes; if (doneFiles == totalFiles || clock.ElapsedMilliseconds - lastSent >= 100) Send(); }
+        private void Send() { lastSent = clock.ElapsedMilliseconds; sink?.Report(new RecoveryStatus(phase, doneFiles, totalFiles, doneBytes, totalBytes)); }
+    }
     /// <summary>
     /// Both paths must hold: source exists and target is absent as a file or directory. Neither may
     /// equal or contain the other, which is tested with a trailing separator so LordeTor2 is not
@@ -146,11 +189,12 @@
     }
     /// <summary>
     /// Length and hash come from the same open stream. Both lists are sorted ordinally so two
-    /// snapshots of one tree line up index by index.
-    /// </summary>
-    private static Inventory Snapshot(string root) {
+    /// snapshots of one tree line up index by index. hashed, when given, receives each file's
+    /// length once that file is hashed.
+    /// </summary>
+    private static Inventory Snapshot(string root, Action<long>? hashed = null) {
         var files = new List<Entry>(); var directories = new List<string>(); long bytes = 0;
-        Walk(root, path => { using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); long length = stream.Length; var hash = Convert.ToHexString(SHA256.HashData(stream)); files.Add(new Entry(Path.GetRelativePath(root, path), length, hash)); checked { bytes += length; } },
+        Walk(root, path => { using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); long length = stream.Length; var hash = Convert.ToHexString(SHA256.HashData(stream)); files.Add(new Entry(Path.GetRelativePath(root, path), length, hash)); checked { bytes += length; } hashed?.Invoke(length); },
             path => directories.Add(Path.GetRelativePath(root, path))); files.Sort((a, b) => StringComparer.Ordinal.Compare(a.RelativePath, b.RelativePath)); directories.Sort(StringComparer.Ordinal); return new Inventory(files, directories, bytes);
     }
     /// <summary>
@@ -168,22 +212,24 @@
     /// <summary>
     /// held must follow the order of expected.Files. Each stream is rewound before hashing, and the
     /// path list is checked both before and after hashing, so entries added or removed meanwhile
-    /// are caught.
-    /// </summary>
-    private static void VerifyHeldBackup(string backup, Inventory expected, IReadOnlyList<FileStream> held) { CheckBackupPaths(backup, expected); for (int i = 0; i < held.Count; i++) { held[i].Position = 0; if (held[i].Length != expected.Files[i].Length || Convert.ToHexString(SHA256.HashData(held[i])) != expected.Files[i].Hash) throw new IOException("The original backup changed after rename: " + expected.Files[i].RelativePath); } CheckBackupPaths(backup, expected); }
+    /// are caught. hashed, when given, receives each file's expected length once it matches.
+    /// </summary>
+    private static void VerifyHeldBackup(string backup, Inventory expected, IReadOnlyList<FileStream> held, Action<long>? hashed = null) { CheckBackupPaths(backup, expected); for (int i = 0; i < held.Count; i++) { held[i].Position = 0; if (held[i].Length != expected.Files[i].Length || Convert.ToHexString(SHA256.HashData(held[i])) != expected.Files[i].Hash) throw new IOException("The original backup changed after rename: " + expected.Files[i].RelativePath); hashed?.Invoke(expected.Files[i].Length); } CheckBackupPaths(backup, expected); }
     /// <summary>
     /// The current process is skipped because its own name may match the DalmeDor prefix.
     /// </summary>
     private static void CheckProcesses() { using var own = Process.GetCurrentProcess(); foreach (var process in Process.GetProcesses()) using (process) { if (process.Id == own.Id) continue; var name = process.ProcessName; if (name.StartsWith("DalmeDor", StringComparison.OrdinalIgnoreCase) || name.Equals("UnityCrashHandler64", StringComparison.OrdinalIgnoreCase)) throw new IOException($"Close {name} (process {process.Id}) before recovery. No process was stopped."); } }
     /// <summary>
-    /// The two Action hooks run just before and just after the stage is renamed to the target, and
-    /// fixtureCheckpoint reports named stages; all default to null.
-    /// </summary>
-    internal static string Migrate(string source, string target, Action? beforePromotionForTest = null, Action? afterPromotionForTest = null, Action<RecoveryCheckpoint, string?>? fixtureCheckpoint = null) {
+    /// The two Action hooks run just before and just after the stage is renamed to the target,
+    /// fixtureCheckpoint reports named stages, and progress receives a status at the start of each
+    /// phase and while files are copied or hashed; all default to null.
+    /// </summary>
+    internal static string Migrate(string source, string target, Action? beforePromotionForTest = null, Action? afterPromotionForTest = null, Action<RecoveryCheckpoint, string?>? fixtureCheckpoint = null, IProgress<RecoveryStatus>? progress = null) {
         source = Path.GetFullPath(source); target = Path.GetFullPath(target);
+        var status = new StatusReporter(progress);
         // Free space must cover the install plus 128 MiB on the target drive: a 2,048 MiB install
         // needs 2,176 MiB.
-        Inventory before; try { EnsureNoUnfinishedRecovery(target); CheckRoots(source, target); MsiStart.ValidateExistingConfiguration(source, target); CheckProcesses(); before = Snapshot(source); var available = new DriveInfo(Path.GetPathRoot(target)!).AvailableFreeSpace; if (available < checked(before.Bytes + 128L * 1024 * 1024)) throw new IOException("There is not enough free space for a verified LordeTor copy."); }
+        Inventory before; try { EnsureNoUnfinishedRecovery(target); CheckRoots(source, target); MsiStart.ValidateExistingConfiguration(source, target); CheckProcesses(); status.Begin("Reading the existing installation"); before = Snapshot(source, status.Advance); var available = new DriveInfo(Path.GetPathRoot(target)!).AvailableFreeSpace; if (available < checked(before.Bytes + 128L * 1024 * 1024)) throw new IOException("There is not enough free space for a verified LordeTor copy."); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException) { throw new IOException("Recovery did not start. The original remains at " + source + ". " + ex.Message, ex); }
         // The stage, backup, intent, completion and failed names all share this token, tying the
         // pieces of one run together.
@@ -195,20 +241,26 @@
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!); Directory.CreateDirectory(stage);
             foreach (var directory in before.Directories) Directory.CreateDirectory(Path.Combine(stage, directory));
+            status.Begin("Copying files", before.Files.Count, before.Bytes);
             // overwrite is false, so a file already in the stage makes the copy fail.
-            foreach (var file in before.Files) { var destination = Path.Combine(stage, file.RelativePath); Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(Path.Combine(source, file.RelativePath), destination, false); fixtureCheckpoint?.Invoke(RecoveryCheckpoint.FileCopied, file.RelativePath); }
+            foreach (var file in before.Files) { var destination = Path.Combine(stage, file.RelativePath); Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(Path.Combine(source, file.RelativePath), destination, false); status.Advance(file.Length); fixtureCheckpoint?.Invoke(RecoveryCheckpoint.FileCopied, file.RelativePath); }
             // The stage is accepted only if the source also still matches the first snapshot after
             // copying.
-            Same(before, Snapshot(stage)); Same(before, Snapshot(source)); CheckProcesses(); CheckRoots(source, target);
+            status.Begin("Verifying the copied files", before.Files.Count, before.Bytes); Same(before, Snapshot(stage, status.Advance));
+            status.Begin("Rechecking the original files", before.Files.Count, before.Bytes); Same(before, Snapshot(source, status.Advance)); CheckProcesses(); CheckRoots(source, target);
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException) { throw new IOException("Copy stopped before the original was moved. Original: " + source + ". Incomplete staged copy, if present: " + stage + ". " + ex.Message, ex); }
         // failed is where a promoted copy is moved if a later step fails.
         var sourceLocks = new List<FileStream>(); var backupLocks = new List<FileStream>(); bool sourceMoved = false, targetPromoted = false; string failed = Path.Combine(Path.GetDirectoryName(target)!, "LordeTor.failed-" + token);
         try {
             fixtureCheckpoint?.Invoke(RecoveryCheckpoint.StageVerified, null);
+            status.Begin("Locking and rechecking the original files", before.Files.Count, before.Bytes);
             // FileShare.None makes opening fail if another handle is open, and blocks other opens
             // while held; the files are then rehashed under these locks.
             foreach (var file in before.Files) sourceLocks.Add(new FileStream(Path.Combine(source, file.RelativePath), FileMode.Open, FileAccess.Read, FileShare.None));
-            for (int i = 0; i < sourceLocks.Count; i++) if (sourceLocks[i].Length != before.Files[i].Length || Convert.ToHexString(SHA256.HashData(sourceLocks[i])) != before.Files[i].Hash) throw new IOException("LordeTor source changed while acquiring file locks.");
+            for (int i = 0; i < sourceLocks.Count; i++) {
+                if (sourceLocks[i].Length != before.Files[i].Length || Convert.ToHexString(SHA256.HashData(sourceLocks[i])) != before.Files[i].Hash) throw new IOException("LordeTor source changed while acquiring file locks.");
+                status.Advance(before.Files[i].Length);
+            }
             foreach (var stream in sourceLocks) stream.Dispose(); sourceLocks.Clear();
             CheckProcesses(); CheckRoots(source, target);
             if (Directory.Exists(target) || File.Exists(target)) throw new IOException("Standard LordeTor root appeared during recovery; neither root was replaced.");
@@ -216,21 +268,24 @@
             // EnsureNoUnfinishedRecovery to report.
             WriteIntent(intent, source, target, stage, backup);
             fixtureCheckpoint?.Invoke(RecoveryCheckpoint.BeforeBackupRename, null);
+            status.Begin("Keeping the original as a backup");
             Directory.Move(source, backup); sourceMoved = true;
             fixtureCheckpoint?.Invoke(RecoveryCheckpoint.SourceBackedUp, null);
             CheckBackupPaths(backup, before);
             // These locks stay held through promotion and the final check, and are released in
             // catch or finally.
             foreach (var file in before.Files) backupLocks.Add(new FileStream(Path.Combine(backup, file.RelativePath), FileMode.Open, FileAccess.Read, FileShare.None));
-            VerifyHeldBackup(backup, before, backupLocks); CheckProcesses();
+            status.Begin("Verifying the original backup", before.Files.Count, before.Bytes); VerifyHeldBackup(backup, before, backupLocks, status.Advance); CheckProcesses();
             // Promotion is a single rename of the verified stage, so the target appears fully
             // populated.
+            status.Begin("Opening the standard installation");
             beforePromotionForTest?.Invoke(); Directory.Move(stage, target); targetPromoted = true;
             fixtureCheckpoint?.Invoke(RecoveryCheckpoint.CopyPromoted, null);
             // After promotion the target is snapshotted again and its configuration checked in
             // place, and the source must still be absent. The backup is verified once more before
             // the intent becomes .complete, which marks success.
-            afterPromotionForTest?.Invoke(); Same(before, Snapshot(target)); MsiStart.ValidateExistingConfiguration(target, target); if (Directory.Exists(source)) throw new IOException("The app-storage root reappeared during recovery; both roots need review."); VerifyHeldBackup(backup, before, backupLocks); File.Move(intent, completed); return backup;
+            afterPromotionForTest?.Invoke(); status.Begin("Verifying the standard installation", before.Files.Count, before.Bytes); Same(before, Snapshot(target, status.Advance)); MsiStart.ValidateExistingConfiguration(target, target); if (Directory.Exists(source)) throw new IOException("The app-storage root reappeared during recovery; both roots need review.");
+            status.Begin("Verifying the original backup once more", before.Files.Count, before.Bytes); VerifyHeldBackup(backup, before, backupLocks, status.Advance); File.Move(intent, completed); return backup;
         }
         catch (Exception ex) {
             // Released first so the backup can be renamed back to the source.
@@ -239,6 +294,7 @@
             // If the backup exists, the move is taken as done even when the exception came before
             // sourceMoved was set.
             if (!sourceMoved && Directory.Exists(backup)) sourceMoved = true;
+            status.Begin(sourceMoved ? "Restoring the original installation" : "Stopping recovery");
             if (!sourceMoved && !Directory.Exists(source)) problems.Add("The original path is missing; inspect " + source + " and " + backup);
             if (sourceMoved) {
                 // The promoted copy is moved aside, not deleted.
